The draw-focus card state is harder to follow than it needs to be. The draw menu selection toggle is written out twice, once on entry with false and once on exit with true. The flavour and artist info show/hide branches repeat the same shape with opposite calls. Update buries its real work three levels deep under input-mode checks. Tidy the state so each of these is expressed once and the button handling reads flat. Nothing about behaviour should change: the same buttons in the same input states must do exactly what they do today.

Today the state has three spots where the same idea is spelled out more than once. StateEnter and StateExit each hold an `if (CardDrawMenu.Instance.Active)` block that calls `SetSelectionEnabled`, one passing false and the other true. In Update, the `MoreCardInfo.WasPressed` branch calls `UIController.OnShowFlavorText()`, shows the first artist tooltip and sets `_moreInfoShowing = true`. The `WasReleased` branch mirrors it with the hide calls and false. These pairs are meant to stay in lockstep. If a third element ever joins the more-info display, or the draw-menu guard changes, both halves have to be edited by hand.

Update has a second awkwardness: nesting. Everything sits inside `if (InputController.Instance.IsController)`, then inside the compound check on `PlayCardInputEnabled` and `CardInputState`, and only then does the button ladder start. Every access to an action also repeats `InputController.Instance.CurrentActions` in full. The comment explaining when buttons count is attached to the middle of that nesting rather than to a named condition.

My plan is to pull the draw-menu toggle into one private method that takes the enabled flag and keeps the `Active` guard inside it. StateEnter calls it with false and StateExit with true. For the more-info display I add one private method taking a `showing` flag. It calls either the show pair or the hide pair and then assigns `_moreInfoShowing` from the flag. The two Update branches collapse to one call each. I give it a name specific to draw focus so it does not clash with anything the base `CardFocusState` might already declare.

For Update I move the input-mode rule into a small static predicate that keeps the original expression verbatim: `PlayCardInputEnabled && CardInputState == Active`, or `CardInputState == UnfocusOnly`. The comment about when buttons are handled moves onto that predicate. Update then returns early unless `IsController` is true and the predicate holds. The `||` short-circuits, so the predicate is still only evaluated on a controller, as it is today. The current actions go into a local `actions` and the ladder runs flat: unselect/back/select leaves the state, more-info press shows, release hides, and the last branch readies the card. That last branch keeps its own `CardInputState == Active` test, because in UnfocusOnly mode the outer rule passes but readying must not happen.

I also considered a single bool parameter for the whole enter/exit selection handling, folding in the `_selectedObject` save and restore. I decided against it. Entry and exit treat that field asymmetrically: entry asserts it is null, saves, and selects this card, while exit restores only when non-null. Merging them would hide that asymmetry rather than remove duplication. Going the other way and inlining the branches with a ternary over the UI calls would not work either, because the show and hide calls are different methods with no shared argument.

Walking through examples confirms nothing shifts. On a controller with `CardInputState` at UnfocusOnly and MoreCardInfo pressed this frame, the old code takes the outer branch, skips the leave branch and runs the three show lines. The new code passes the early-return check, skips leave, and calls the helper with true, which runs the same two UI calls and sets `_moreInfoShowing` to true. On a controller with `CardInputState` Active, `PlayCardInputEnabled` false and Select pressed, the old compound check is false on both sides and nothing happens. The new predicate is false too, so Update returns and nothing happens. With mouse input, `IsController` is false and both versions do nothing, now via the early return.

Ordering is worth pinning down. In the old code each more-info branch runs the UI calls before setting `_moreInfoShowing`, and the helper keeps that order. The else-if priority is unchanged: leave beats more-info, and press beats release. A release and a new press in the same frame therefore still favour the press.

No caller needs to change. Code elsewhere only checks whether the current state is `CardDrawFocusState` or distinguishes it from `CardFocusState`, and the type and its overrides stay as they are. A test should drive a controller through each `CardInputState` value with each button. It should assert the same outcome as before: leave, flavour shown, flavour hidden, or the card readied only in Active with the draw menu closed. It should also check that entering and exiting with the draw menu active flips its selection off and back on.

@@ -25,10 +25,7 @@
             base.StateEnter();
             UIController.FanElement.SetState(CardDisplayState.CardDrawFocused);
 
-            if (CardDrawMenu.Instance.Active)
-            {
-                CardDrawMenu.Instance.SetSelectionEnabled(false);
-            }
+            SetDrawMenuSelectionEnabled(false);
 
             Log.Assert(_selectedObject == null);
             if (InputController.Instance.IsController)
@@ -44,36 +41,27 @@
 
         void Update()
         {
-            if(InputController.Instance.IsController)
+            if (!InputController.Instance.IsController || !AcceptsCardButtons())
             {
-                // Buttons are handled only while card input is active and playing is enabled, or
-                // in unfocus-only mode.
-                if ((PlayerInput.Instance.PlayCardInputEnabled && PlayerInput.Instance.CardInputState == CardInputState.Active) ||
-                    (PlayerInput.Instance.CardInputState == CardInputState.UnfocusOnly))
-                {
-                    if (InputController.Instance.CurrentActions.UnselectCard.WasPressed ||
-                        InputController.Instance.CurrentActions.Back.WasPressed ||
-                        InputController.Instance.CurrentActions.Select.WasPressed)
-                    {
-                        LeaveState();
-                    }
-                    else if (InputController.Instance.CurrentActions.MoreCardInfo.WasPressed)
-                    {
-                        UIController.OnShowFlavorText();
-                        UIController.ArtistDetailsToolTipControllers[0].Show();
-                        _moreInfoShowing = true;
-                    }
-                    else if (InputController.Instance.CurrentActions.MoreCardInfo.WasReleased)
-                    {
-                        UIController.OnHideFlavorText();
-                        UIController.ArtistDetailsToolTipControllers[0].Hide();
-                        _moreInfoShowing = false;
-                    }
-                    else if (PlayerInput.Instance.CardInputState == CardInputState.Active && !CardDrawMenu.Instance.Active && ShouldReadyCard())
-                    {
-                        OnPlayCardToBoard();
-                    }
-                }
+                return;
+            }
+
+            var actions = InputController.Instance.CurrentActions;
+            if (actions.UnselectCard.WasPressed || actions.Back.WasPressed || actions.Select.WasPressed)
+            {
+                LeaveState();
+            }
+            else if (actions.MoreCardInfo.WasPressed)
+            {
+                SetDrawFocusMoreInfoShowing(true);
+            }
+            else if (actions.MoreCardInfo.WasReleased)
+            {
+                SetDrawFocusMoreInfoShowing(false);
+            }
+            else if (PlayerInput.Instance.CardInputState == CardInputState.Active && !CardDrawMenu.Instance.Active && ShouldReadyCard())
+            {
+                OnPlayCardToBoard();
             }
         }
 
@@ -81,10 +69,7 @@
         {
             base.StateExit();
 
-            if (CardDrawMenu.Instance.Active)
-            {
-                CardDrawMenu.Instance.SetSelectionEnabled(true);
-            }
+            SetDrawMenuSelectionEnabled(true);
 
             // If we set this state object to be the selected game object when we entered this state,
             // reset the selected game object when this state exits
@@ -94,5 +79,38 @@
                 _selectedObject = null;
             }
         }
+
+        /// <summary>
+        /// Buttons are handled only while card input is active and playing is enabled, or
+        /// in unfocus-only mode.
+        /// </summary>
+        private static bool AcceptsCardButtons()
+        {
+            return (PlayerInput.Instance.PlayCardInputEnabled && PlayerInput.Instance.CardInputState == CardInputState.Active) ||
+                   (PlayerInput.Instance.CardInputState == CardInputState.UnfocusOnly);
+        }
+
+        private void SetDrawMenuSelectionEnabled(bool enabled)
+        {
+            if (CardDrawMenu.Instance.Active)
+            {
+                CardDrawMenu.Instance.SetSelectionEnabled(enabled);
+            }
+        }
+
+        private void SetDrawFocusMoreInfoShowing(bool showing)
+        {
+            if (showing)
+            {
+                UIController.OnShowFlavorText();
+                UIController.ArtistDetailsToolTipControllers[0].Show();
+            }
+            else
+            {
+                UIController.OnHideFlavorText();
+                UIController.ArtistDetailsToolTipControllers[0].Hide();
+            }
+            _moreInfoShowing = showing;
+        }
     }
 }
